A summary list forgets chosen items when its saved settings are restored before the data store knows them. The unknown ids are skipped for good: the items stay missing even after the store learns about them, and the next save writes the shortened selection over the full one. Restoring against an empty store loses the whole selection this way. Such items should come back to the list in their saved place once the store knows them, and saving in the meantime must keep them. Choosing a new filter should still discard the old selection entirely. The saved format must not change.

RestoreFromAdapter walks Adapter.FilteredIds and asks DataStore.Instance.TryGetStockMarketItem for each id. A known id becomes a TickerItem in newFilter; for an unknown one the null check skips it and nothing else happens. After that Filter is set to newFilter, and from then on the view model has no trace that the skipped id was ever part of the selection.

That skip turns into real loss in UpdateAdapter, because FilteredIds is rebuilt purely from Filter.Select(i => i.Id). Whatever the restore could not resolve is therefore missing from the next saved state. A temporary gap in the store, such as a feed that has not delivered an item yet, becomes a permanent change to what the user chose.

Take saved ids 3, 7 and 9 with 7 unknown at restore time. Today the filter becomes 3 and 9, and a save right afterwards writes 3 and 9, so 7 is gone even if the store learns about it a moment later. With the store completely empty, the filter is empty and the save writes an empty list. What I want is that the first case still shows 3 and 9 at first, still saves 3, 7, 9, and shows all three once 7 is known.

The simplest idea is to write the unresolved ids back on save and do nothing more. That protects the saved data, but the user would have to restore again to see the item, and the list would look incomplete until then. The other half belongs in the same place: ResetCollection and UpdateCollection are where this view model hears about store data, and the main view model calls both, so they are the natural moments to retry the lookup.

I keep three pieces of state in the view model: the full saved order, the ids still unresolved, and the filter they belong to. They cannot live in Adapter, since a restore replaces it with a fresh one and the sheet document assigns a new one from outside as well. Holding them privately also leaves the serialized class alone, with no new member to store.

The filter reference is there for the user who picks something else. If Filter is a different object from the one in place after the restore, the pending ids belong to an abandoned selection and must not creep back in. Comparing with ReferenceEquals settles that without my having to hook the base class setter. Items added to or removed from the same collection in place leave the pending ids alive, which seems right, because the user is then adjusting the restored selection. Whether the filter dialog assigns a new collection or changes the existing one still has to be checked.

Position matters, since FilteredIds is an ordered list. GetFilterIds starts from the current filter and inserts each pending id directly behind its nearest saved predecessor that is present, or at the front if there is none. With saved ids 7, 8 and 3 where only 3 is known, 7 finds no predecessor and goes to index 0, then 8 finds 7 and lands at index 1, giving 7, 8, 3 again. An id the user has meanwhile added by hand is already in the list and is not inserted twice.

Both the save and the later resolution use that same merged order. ResolvePendingIds looks up the pending ids, returns at once if none is known, and otherwise builds a new collection from the merged ids. It prefers the TickerItem already in the filter, falls back to the newly resolved one, and leaves out ids that are still unknown. I assign a whole new collection instead of inserting into the live one because that is how the restore already hands over a filter, so the base class sees a change it knows.

Assigning Filter is the delicate step. It probably leads through ResetAffectedElements back into ResetCollection, and so into the resolution while it is still running. If the remaining ids were still pending then, the nested call would compare the new filter with the old reference and could misjudge them. ReplaceFilter therefore empties the pending list first, sets Filter, and only then records what is left together with the filter now in place. A nested call finds nothing to do and simply returns.

UpdateCollection needs one more thing. It may receive only a set of changes, and the summary for a freshly resolved id need not be among them. So when something resolves there, I put all the store's summary items in front of the incoming list. The incoming items come last, so if both hold the same id the data the caller passed is applied last. The resolution also has to run before the check for an empty filter, otherwise a selection in which every id was unknown could never recover.

ResetCollection resolves before it clears Values and then passes the store's items on as it does now. Its call to UpdateCollection tries the leftover ids once more, which costs a lookup per pending id and normally finds nothing. Resolving up front avoids feeding the store's items through twice in the common reset. Without pending ids both methods take the same steps as before, apart from a count comparison.

Callers can notice a few things. Filter may now be replaced during ResetCollection or UpdateCollection, and because that assignment probably triggers a nested reset, CollectionUpdated can fire more than once for a single call. The summary document's handler refreshes the view, so a repeated event should do no harm, though I would confirm that. Saved FilteredIds can also contain ids the store did not know, which the present restore already tolerates by skipping them.

There is a price: an id that never becomes known again stays in the saved list until the user chooses a new filter. I accept that, because the view model cannot tell an item that is gone from one that is late, and silently dropping the choice is the worse mistake. An age limit or a cleanup pass would mean storing more than the ids, and the format has to stay as it is.

Tests should restore 3, 7, 9 with 7 unknown, check that the filter holds 3 and 9, and check that UpdateAdapter yields 3, 7, 9. Making 7 known and calling UpdateCollection with an empty list should then give a filter of 3, 7, 9 and a row for 7 if the store has its summary. Further cases are the empty store, the leading unknown ids 7 and 8, only one of two pending ids resolving at a time, and a replaced filter after which neither the list nor the saved ids mention 7.

@@ -5,7 +5,8 @@
  * shown, updates the ones already shown in place, and then raises CollectionUpdated. UpdateAdapter
  * copies the filter ids, column layout, grid, trend colors and font into Adapter for persistence.
  * RestoreFromAdapter reads them back and then swaps in a fresh adapter, so each saved state is
- * restored once.
+ * restored once. Restored ids the data store does not know yet stay pending: they are still saved,
+ * and they join the filter as soon as the store knows them, unless the filter was replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,21 @@
         public bool collLock = false;
 
         /// <summary>
+        /// All ids of the last restored filter in their saved order
+        /// </summary>
+        private List<int> savedIds = new List<int>();
+
+        /// <summary>
+        /// Restored ids the data store could not resolve yet, in their saved order
+        /// </summary>
+        private List<int> pendingIds = new List<int>();
+
+        /// <summary>
+        /// The filter the pending ids belong to; they are void once another one is set
+        /// </summary>
+        private object pendingFilter;
+
+        /// <summary>
         /// Custom event handler when the collection of the viewmodel has been updated
         /// </summary>
         public event EventHandler CollectionUpdated;
@@ -38,7 +54,8 @@
 
         /// <summary>
         /// Carries settings between UpdateAdapter and RestoreFromAdapter; the constructor and each
-        /// restore replace it with an empty one.
+        /// restore replace it with an empty one. Pending ids are kept by the view model itself, so
+        /// replacing the adapter does not lose them.
         /// </summary>
         public SummaryViewModel.PersistencyAdapter Adapter
         {
@@ -77,9 +94,11 @@
 
         internal override void ResetCollection()
         {
-            IEnumerable<Model.SummaryItem> temp = DataStore.Instance.SummaryItems;
+            // Resolve first, as a changed filter may already refill Values
+            ResolvePendingIds();
+            IEnumerable<Compatibility.Charting.SummaryItem> items = GetStoreItems();
             Values.Clear();
-            UpdateCollection(temp.ToViewModelEnum());
+            UpdateCollection(items);
         }
 
         protected override void ResetAffectedElements()
@@ -89,11 +108,17 @@
 
         /// <summary>
         /// Items are matched to Values by Id: a filtered item not yet shown is added, and one
-        /// already shown receives the new data through Update. Items are never removed here, and
-        /// with an empty filter nothing changes, yet the event below still fires.
+        /// already shown receives the new data through Update. Pending ids the data store knows by
+        /// now join the filter first. No item is removed for missing in the list, and with an
+        /// empty filter nothing changes, yet the event below still fires.
         /// </summary>
         internal override void UpdateCollection(IEnumerable<Compatibility.Charting.SummaryItem> list)
         {
+            // The list may hold changes only, so items new to the filter are taken from the store.
+            // The passed items come last and win.
+            if (ResolvePendingIds())
+                list = GetStoreItems().Concat(list);
+
             // Get all ids which are currently filtered
             IEnumerable<int> filteredIds = filter.Select(i => i.Id);
 
@@ -128,7 +153,7 @@
         public override void UpdateAdapter()
         {
             Adapter.PersistencyId = PersistencyId.ToString();
-            Adapter.FilteredIds = Filter.Select(i => i.Id).ToList(); //Get all filtered item's id's
+            Adapter.FilteredIds = GetFilterIds(); //Get all filtered item's id's, including pending ones
             Adapter.ColumnOrders = ColumnOrders;
             Adapter.IsVisibleGridLine = IsVisibleGridLine;
             Adapter.ColumnsIsVisible = ColumnsIsVisible;
@@ -143,6 +168,10 @@
             Adapter.FontSize = FontSize;
         }
 
+        /// <summary>
+        /// Replaces filter and view settings with the saved ones. Pending ids of an earlier restore
+        /// are given up.
+        /// </summary>
         public override void RestoreFromAdapter()
         {
             // The Guid constructor throws if the stored id is null or not a valid Guid string.
@@ -150,17 +179,21 @@
 
             // Get all items with the previously filtered ids
             var newFilter = new QuickObservableCollection<TickerItem>();
-            // Ids are resolved against the data store at restore time, and an id the store no
-            // longer knows drops out of the filter, e.g. saved ids 3, 7 and 9 with 7 missing
-            // restore a filter of 3 and 9.
-            Adapter.FilteredIds.ForEach(i =>
-                                            {
-                                                IStockMarketItem item = DataStore.Instance.TryGetStockMarketItem(i);
-                                                if (item != null) // Skip items which can't be found
-                                                    newFilter.Add(item.ToViewModelItem());
-                                            });
-
-            Filter = newFilter;
+            // Ids are resolved against the data store at restore time, and an id the store does
+            // not know stays pending, e.g. saved ids 3, 7 and 9 with 7 missing restore a filter
+            // of 3 and 9, and 7 returns between them once the store knows it.
+            var unresolvedIds = new List<int>();
+            foreach (int id in Adapter.FilteredIds)
+            {
+                IStockMarketItem item = DataStore.Instance.TryGetStockMarketItem(id);
+                if (item != null)
+                    newFilter.Add(item.ToViewModelItem());
+                else
+                    unresolvedIds.Add(id);
+            }
+
+            savedIds = Adapter.FilteredIds.ToList();
+            ReplaceFilter(newFilter, unresolvedIds);
             ColumnOrders = Adapter.ColumnOrders;
             ColumnsIsVisible = Adapter.ColumnsIsVisible;
             IsVisibleGridLine = Adapter.IsVisibleGridLine;
@@ -185,11 +218,92 @@
         }
 
 
+        #region Pending filter ids
+
+        private bool HasPendingIds()
+        {
+            return pendingIds.Count > 0 && ReferenceEquals(Filter, pendingFilter);
+        }
+
+        /// <summary>
+        /// Ids of the filter, with each pending id right behind its nearest saved predecessor
+        /// </summary>
+        private List<int> GetFilterIds()
+        {
+            List<int> ids = Filter.Select(i => i.Id).ToList();
+            if (!HasPendingIds())
+                return ids;
+
+            foreach (int id in pendingIds)
+            {
+                if (ids.Contains(id))
+                    continue;
+
+                int previous = savedIds.IndexOf(id) - 1;
+                while (previous >= 0 && !ids.Contains(savedIds[previous]))
+                    previous--;
+
+                // Without a predecessor the id goes to the front
+                ids.Insert(previous < 0 ? 0 : ids.IndexOf(savedIds[previous]) + 1, id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Moves pending ids the data store knows by now into the filter; true if there were any
+        /// </summary>
+        private bool ResolvePendingIds()
+        {
+            if (!HasPendingIds())
+                return false;
+
+            var resolved = new Dictionary<int, TickerItem>();
+            foreach (int id in pendingIds)
+            {
+                IStockMarketItem item = DataStore.Instance.TryGetStockMarketItem(id);
+                if (item != null)
+                    resolved[id] = item.ToViewModelItem();
+            }
+            if (resolved.Count == 0)
+                return false;
+
+            var newFilter = new QuickObservableCollection<TickerItem>();
+            foreach (int id in GetFilterIds())
+            {
+                TickerItem item = Filter.FirstOrDefault(i => i.Id == id);
+                if (item != null || resolved.TryGetValue(id, out item))
+                    newFilter.Add(item);
+            }
+            ReplaceFilter(newFilter, pendingIds.Where(i => !resolved.ContainsKey(i)).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Setting Filter may lead straight back into ResetCollection, so nothing is pending until
+        /// the new filter is in place.
+        /// </summary>
+        private void ReplaceFilter(QuickObservableCollection<TickerItem> newFilter, List<int> unresolvedIds)
+        {
+            pendingIds = new List<int>();
+            Filter = newFilter;
+            pendingIds = unresolvedIds;
+            pendingFilter = Filter;
+        }
+
+        private static IEnumerable<Compatibility.Charting.SummaryItem> GetStoreItems()
+        {
+            IEnumerable<Model.SummaryItem> temp = DataStore.Instance.SummaryItems;
+            return temp.ToViewModelEnum();
+        }
+
+        #endregion
+
         #region Helper classes
 
         /// <summary>
         /// Serialized by XmlSerializer under the type name SummaryAdapter; it hides the base
-        /// adapter type and adds column visibility.
+        /// adapter type and adds column visibility. The saved filter ids may include ids the data
+        /// store did not know when they were saved.
         /// </summary>
         [XmlType(TypeName = "SummaryAdapter")]
         public new class PersistencyAdapter : FilterableViewModel.PersistencyAdapter
